Saving in the user dialog can leave an account without its feature rights, or create the same account twice. If Save is pressed before the rights have finished loading, or after that loading has failed, the user is stored with no rights and nothing says so. If a new user is stored but one of its rights then fails, pressing Save again adds a second user. A save should always cover the user's full set of rights, or store nothing and show an error when they cannot be loaded. Retrying or repeating a save must never produce a duplicate account.

The user dialog starts its data load from Initialize by calling LaodDataAsync, which is async void. Nobody holds a handle on that work, so the rest of the view model cannot tell whether the rights are still on their way, are complete, or never arrived. Save never asks: it goes straight from StartLoading to storing the user, and then walks whatever RightList contains at that moment.

What RightList contains is misleading in exactly the bad cases. Its getter hands out an empty collection when nothing has been assigned yet, so a load that is still running and a load that threw both look like a user who simply has no rights. The foreach over it does nothing, no exception is raised, and the save carries on as though it were complete. The load's catch only writes to the log, so the operator gets no hint from there either.

Take a new user and two features, with Ids 4 and 7, neither belonging to a disabled module. The operator presses Save while GetFeaturesAsync is still pending, and the pending call outlasts SaveUserAsync. Today the user is stored, say with Id 12, the loop meets an empty list, and user 12 ends up with no rights. With the new behaviour Save waits for the load first, finds two default rights in RightList, and stores user 12 followed by both.

The second fault sits in the same method. SaveUserAsync returns a user carrying the stored Id, and the existing comment says that the wrapped user's own Id is still 0 at that point. That returned Id goes into the rights but is never kept on _user. If the right for feature 7 fails after user 12 has been stored, _user.Id is still 0, so the next Save takes the new-user branch again and stores another account, say 13. Copying the returned Id onto _user straight after the call makes the second attempt carry 12, so it addresses the account that already exists.

I copy the value through _user directly and not through the Id property, because the property raises a change notification. That notification may well count as an unsaved change in the base class, and a save in progress should not mark the dialog as modified. Once the Id is set, a retry also skips the branch that computes Salt and Password. That is right: the hash was made with the salt already on the object, so the pair stays consistent even if the login is corrected between the two attempts.

For the loading problem I considered disabling the Save command until the rights are there. That depends on the command being re-evaluated when an asynchronous load completes, with no user input to trigger it, and I would have to check how RelayCommand handles that. It would also leave the dialog stuck if the load failed. Having LaodDataAsync return a Task<bool> that Save can await avoids both problems: the button keeps working, a pending load merely delays the save, and a failed one is reported as false.

When the load has failed, Save starts it once more before giving up. A brief service fault then costs the operator nothing, whereas refusing outright would force them to close the dialog and lose what they typed. If the second attempt fails too, Save throws before anything is stored. I throw rather than return because EndLoading sits after the catch blocks: a plain return inside the try would skip it and leave the loading state on. The exception lands in the general handler, which logs it and shows the existing technical-problem message, so no new text is needed for the operator. A null task, meaning Save was called without Initialize, is handled by the same path and simply starts the load.

Retrying only makes sense if a failed load leaves nothing half done. At present the fetched rights are put into RightList first and the defaults are then added to it one by one, so a failure in that loop leaves a partial list on display. I build the collection locally and assign it once, at the end. The setter already raises the notification with the same arguments, so the separate call after the loop becomes redundant. Fetched rights are still copied into a new ObservableCollection, so the list returned by the service is not modified. FeatureList is still assigned as soon as the features arrive.

Waiting makes Save last longer, which widens an existing window. Two calls that overlap on a new user both see Id 0 and would each store an account. StartLoading probably blocks input, but I do not want correctness to depend on that, so a flag turns away a second call while the first is running. It is cleared next to EndLoading, after the handlers, so a handled failure leaves the dialog ready for another attempt.

An empty result remains legitimate. If the service returns null for the features or the rights, the load treats it as an empty list, as it does now, and counts as successful. A user for whom no rights exist and no defaults apply can therefore still be saved. Only an exception during the load blocks the save, because only then is it unknown which rights belong to the user.

Two comments need care. The one on the RightList getter justifies the empty collection by saying that defaults are added to it for a new user, which stops being true; its remaining role is to give bindings a list until the full one is assigned. The summaries on Save and on the load should also state the new ordering, since one now depends on the other's result.

Tests should hold the feature call open, invoke Save, and check that SaveUserAsync is not reached until the call completes and that every right is then stored. They should also let the load fail once and then succeed, let it fail twice and check that nothing is stored, fail one right and check that the next Save sends the first Id, and call Save twice in a row on a new user and count a single account. One thing to confirm is that SaveUserAsync updates when it receives a non-zero Id, which is probably how editing already works.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
 using MiteNia.WPF.Gestion.Views;
@@ -216,11 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// The latest run of LaodDataAsync. Its result is true once RightList is complete, and
+        /// false when the load failed.
+        /// </summary>
+        private Task<bool> _rightsLoad;
+
+        /// <summary>
+        /// True from the start of Save until it has finished or failed.
+        /// </summary>
+        private bool _isSaving;
+
         private ObservableCollection<FeatureRight> _rightList;
         public ObservableCollection<FeatureRight> RightList
         {
-            // The getter creates an empty collection on first use, so a new user (Id 0), whose
-            // rights are never fetched, can still be iterated and added to.
+            // The getter creates an empty collection on first use, so bindings have a list until
+            // LaodDataAsync assigns the complete one.
             get { return _rightList ?? (_rightList = new ObservableCollection<FeatureRight>()); }
             set
             {
@@ -354,7 +366,8 @@
                 AppContext.Items.Remove("SelectedUser");
             }
 
-            LaodDataAsync();
+            // Not awaited here, so the dialog opens at once. Save awaits the stored task.
+            _rightsLoad = LaodDataAsync();
 
             return this;
         }
@@ -386,13 +399,33 @@
         /// <summary>
         /// For a new user, the salt is computed from Login plus Email, so both must be set first.
         /// The password hash uses that salt, so the salt has to be assigned before it. EndLoading
-        /// sits after both catch blocks, so it also runs on a handled failure.
+        /// sits after both catch blocks, so it also runs on a handled failure. Nothing is stored
+        /// before the rights have loaded, because an incomplete RightList would leave the user
+        /// without some or all of them.
         /// </summary>
         public override async void Save(object obj = null)
         {
+            // An overlapping call would still see Id 0 for a new user and store it twice.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+
             try
             {
                 StartLoading();
+
+                // A load that failed is tried once more before the save is given up.
+                if (_rightsLoad == null || !await _rightsLoad)
+                {
+                    _rightsLoad = LaodDataAsync();
+                }
+                if (!await _rightsLoad)
+                {
+                    throw new InvalidOperationException("Les droits de l'utilisateur n'ont pas pu être chargés.");
+                }
+
                 if (Id == 0)
                 {
                     User.Salt = MiteNia.Common.Cryptography.Hash.GenerateSHA256String(User.Login + User.Email);
@@ -402,6 +435,9 @@
                 // The returned user supplies the Id that is written into every right, which
                 // matters for a new user whose own Id is still 0.
                 var user = await AppContext.Current.SaveUserAsync(_user);
+                // The Id is kept at once, so that a retry after a failed right saves this same user
+                // instead of adding another one.
+                _user.Id = user.Id;
 
                 foreach (var right in RightList)
                 {
@@ -434,6 +470,7 @@
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
                 Utility.AlerteError($"Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
             }
+            _isSaving = false;
             EndLoading();
         }
 
@@ -441,26 +478,28 @@
         /// Rights are fetched only for an existing user. Each feature that still has no right and
         /// passes CanOpen then gets one with every permission set; UserId is filled in by Save. For
         /// example, with a sales feature while HasSales is false and a feature in no module list,
-        /// only the second one gets a default right.
-        /// </summary>
-        private async void LaodDataAsync()
+        /// only the second one gets a default right. The result is false when the load failed, and
+        /// RightList is then left as it was.
+        /// </summary>
+        private async Task<bool> LaodDataAsync()
         {
             try
             {
                 List<Feature> list = await AppContext.Current.GetFeaturesAsync() ?? new List<Feature>() { };
                 FeatureList = new ObservableCollection<Feature>(list);
+
+                List<FeatureRight> stored = null;
                 if(Id > 0)
                 {
-                    List<FeatureRight> rights = await AppContext.Current.GetFeatureRightsAsync(Id) ?? new List<FeatureRight>();
-                    RightList = new ObservableCollection<FeatureRight>(rights);
-                }
-
+                    stored = await AppContext.Current.GetFeatureRightsAsync(Id);
+                }
+                var rights = new ObservableCollection<FeatureRight>(stored ?? new List<FeatureRight>());
 
                 foreach(var feature in list)
                 {
-                    if (!RightList.Any(a=>a.FeatureId == feature.Id) && CanOpen(feature.Name))
+                    if (!rights.Any(a=>a.FeatureId == feature.Id) && CanOpen(feature.Name))
                     {
-                        RightList.Add(new FeatureRight
+                        rights.Add(new FeatureRight
                         {
                             FeatureId = feature.Id,
                             Read = true,
@@ -473,13 +512,15 @@
                     }
                 }
 
-                // This re-notifies bindings on RightList after the replacement and any additions.
-                RaisePropertyChanged("RightList", true);
-
+                // Assigned only when complete, so a failure above never leaves a partial list. The
+                // setter notifies the bindings.
+                RightList = rights;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                return false;
             }
         }
 
